The lower-frequency bearing acceleration setting only ever measures 1 to 600. A slow machine that needs a lower start, or one where a narrower or somewhat wider band is of interest, cannot use it without another near-identical class. Let whoever creates the setting choose the measurement range, and keep the upper AC cutoff in the same proportion above the top of that range as today. Refuse a range that is empty, starts below the DC-removal cutoff, or pushes the AC cutoff to half the 3000 Hz rate or beyond. Creating the setting without a range must give exactly today's values.

Today MeasureFreqRangeMin returns 1, MeasureFreqRangeMax returns 600 and UpperCutOffFrequencyAC returns 800, all as literals. The comment on the cutoff says that 800 lies above 600 to leave a margin, so two of these numbers are tied together, yet only the comment expresses it. Anyone who wants the same channel with a different band has to write another class or override the range in a subclass, and must then remember to move the cutoff as well. Forgetting that on a wider range, say up to 900, would leave the cutoff at 800, inside the band being measured.

I want the range to be an input given once, at construction, and the cutoff to be derived from it. Settable properties would be the other route, but then the range could change after something has already read the cutoff, and an invalid pair could exist between two assignments. Readonly fields filled by a constructor avoid both. A subclass per band fits the present style, but it repeats the coupling by hand every time, which is the weakness I am trying to remove.

For the margin I have two readings of 600 and 800: a fixed 200, or a factor of four thirds. I take the factor. How strongly a Butterworth filter of a given order acts at the band edge depends on the ratio of that edge to the cutoff, not on their distance, so the ratio is what carries over to another range. A fixed 200 would be generous for a range ending at 100 and thin for one ending at 1200. I leave FilterTypeAC at BUTT_HIGHPASS and the lower AC cutoff at 0; the request is about the band, not the kind of filter.

The constructor needs limits, because some ranges make no sense on this channel. The DC removal cuts off at 0.2, so a band starting below that asks for content the channel is set up to suppress; I accept 0.2 itself as the lowest start. At the top, FREQ_3000HZ gives a usable limit of 1500, and the derived cutoff has to stay below it. The maximum must also exceed the minimum. I phrase the checks as negated positive conditions so that NaN fails them too, and positive infinity fails at the top because its cutoff is not below 1500. A bad value raises ArgumentOutOfRangeException naming the argument, which brings in the System namespace.

Some values make this concrete. Creating the setting without arguments gives 1, 600 and 800 before and after, since 600 times 4 divided by 3 is exactly 800 in float. Asking for 0.5 to 300 is impossible now; afterwards it gives that range with a cutoff of 400. Asking for 1 to 1125 would put the cutoff at exactly 1500, so it is refused, while 1 to 1000 is accepted with a cutoff of about 1333.3.

Declaring a constructor with parameters suppresses the implicit parameterless one, so I have to write that one out or existing creation would stop compiling. I give the fields their defaults through initializers, which run before the base constructor, so a default instance is right even if the base class reads these properties while being built. An instance with an explicit range would show the defaults at that moment, so it still has to be checked that AbstractVibDynAcquisitionSetting does not do that. BlockLen stays 15000; if it counts samples at the 3000 Hz rate, as it probably does, a block lasts five seconds and holds one full cycle at 0.2, which suits the lower limit.

A test should pin the default range, then a custom range read back unchanged. It should also cover a start of 0.2 accepted and 0.1 refused, an equal minimum and maximum refused, a maximum of 1125 refused, and NaN refused in either position. The cutoff is protected, so checking 800 and 400 needs a small test subclass that exposes it. The header comment also has to change, since it promises literals everywhere and getters without state.

@@ -1,11 +1,12 @@
 /*
- * Supplies fixed acquisition constants for a lower-frequency variant of the bearing acceleration
- * channel, each property of AbstractVibDynAcquisitionSetting overridden with a literal. Compared
+ * Supplies the acquisition settings for a lower-frequency variant of the bearing acceleration
+ * channel, overriding the properties of AbstractVibDynAcquisitionSetting. Compared
  * with the wider-band class, it uses a DC-removal cutoff of 0.2 and a fourth-order AC
  * BUTT_HIGHPASS with upper cutoff 800 at FREQ_3000HZ. It also has a 15000 block length, a
- * measurement range of 1 to 600 and a fourth-order BUTT_LOWPASS measurement filter. None of the
- * getters holds state.
+ * measurement range of 1 to 600 and a fourth-order BUTT_LOWPASS measurement filter. The range can
+ * be chosen on construction and the upper AC cutoff follows it; all other values are literals.
  */
+using System;
 using PelraVia.GeneratedCode;
 using CommonProfileModule.Common;
 using WendyBaseInterface.WendyProfile;
@@ -13,17 +14,46 @@
 namespace CommonProfileModule.Profile.AcquisitionSetting {
     public class AbsoluteBearingVibrationAccLFAcq : AbstractVibDynAcquisitionSetting
     {
-        protected override float CutOffFrequencyDcRemoval { get { return 0.2F;} }
+        private const float DcRemovalCutOff = 0.2F;
+        // Half of the AC rate FREQ_3000HZ.
+        private const float HalfAcRate = 1500F;
+
+        private readonly float measureFreqRangeMin = 1F;
+        private readonly float measureFreqRangeMax = 600F;
+
+        public AbsoluteBearingVibrationAccLFAcq() { }
+
+        /// <summary>
+        /// Measures the given range instead of 1 to 600. It must not start below the DC-removal
+        /// cutoff, and the upper AC cutoff derived from it must stay below half the AC rate.
+        /// </summary>
+        public AbsoluteBearingVibrationAccLFAcq(float measureFreqRangeMin, float measureFreqRangeMax)
+        {
+            // Negated conditions, so that NaN is refused as well.
+            if (!(measureFreqRangeMin >= DcRemovalCutOff))
+                throw new ArgumentOutOfRangeException("measureFreqRangeMin", "The range starts below the DC-removal cutoff.");
+            if (!(measureFreqRangeMax > measureFreqRangeMin))
+                throw new ArgumentOutOfRangeException("measureFreqRangeMax", "The range is empty.");
+            if (!(UpperCutOffFor(measureFreqRangeMax) < HalfAcRate))
+                throw new ArgumentOutOfRangeException("measureFreqRangeMax", "The range is too wide for the AC rate.");
+
+            this.measureFreqRangeMin = measureFreqRangeMin;
+            this.measureFreqRangeMax = measureFreqRangeMax;
+        }
+
+        private static float UpperCutOffFor(float rangeMax) { return rangeMax * 4F / 3F; }
+
+        protected override float CutOffFrequencyDcRemoval { get { return DcRemovalCutOff; } }
 
 
 
         protected override FilterType FilterTypeAC { get { return FilterType.BUTT_HIGHPASS; } }
         protected override float LowerCutOffFrequencyAC { get { return 0F; } }
         /// <summary>
-        /// The upper AC cutoff of 800 lies above MeasureFreqRangeMax (600), which leaves a margin
-        /// between the two.
+        /// The upper AC cutoff lies a third above MeasureFreqRangeMax (800 for the default 600),
+        /// which leaves a margin between the two.
         /// </summary>
-        protected override float UpperCutOffFrequencyAC { get { return 800F; } }
+        protected override float UpperCutOffFrequencyAC { get { return UpperCutOffFor(measureFreqRangeMax); } }
         protected override short FilterOrderAC { get { return 4; } }
         protected override short FilterRippleAC { get { return 0; } }
         protected override short FilterDampingAC { get { return 0; } }
@@ -45,8 +75,8 @@
         /// The value 15000 is well inside the ushort range of 0 to 65535 that BlockLen allows.
         /// </summary>
         public override ushort BlockLen { get { return 15000; } }
-        public override float MeasureFreqRangeMin { get { return 1; } }
-        public override float MeasureFreqRangeMax { get { return 600; } }
+        public override float MeasureFreqRangeMin { get { return measureFreqRangeMin; } }
+        public override float MeasureFreqRangeMax { get { return measureFreqRangeMax; } }
 
 
 
